The RSTP config panel guards its programmatic widget updates with the same event-suspension bookkeeping written out by hand in four places, and the copies disagree. Three force the flag to false afterwards, while the port controls restore whatever it was before. None of them recovers if an update throws, so the panel can be left with suspension on and user edits no longer reaching the template. Please give this bookkeeping a single definition that restores the previous state, even after a failed update. The exception should still propagate, and the values shown, the port tabs and the update order should stay the same.

The panel uses _suspendEvents so that values set by code do not come back as if the user had typed them. The comment in FinishConstruction gives the purpose: the template must keep its own bridge mode while the combo box gets its initial index. I find the same raise-and-lower sequence in four places: that initial selection, the copy of the bridge and timer values, the creation of the port tabs on load, and the refill of the port spinners.

The four copies do not follow one rule. The first three set the flag to true and then to false, whatever it was on entry. RepopulatePortCtrls saves the earlier value in a local and puts that back, and its comment explains why forcing false would be wrong. So a reader has to learn two conventions for one flag, and anyone who writes a fifth update has to guess which to copy. The duplication has already drifted, which is a better reason to remove it than the line count.

Nesting shows the difference. Suppose the tab-building code is entered with the flag already true. Today it leaves the flag false, so the outer update carries on with events live. If RepopulatePortCtrls is entered with true, it leaves true. In the usual case, with false on entry, all four end at false, so the mismatch does no harm in normal use. I want the save-and-restore rule everywhere, because it gives the same answer in the usual case and the right one when updates nest.

Failure is the other weak point. If the assignment to SpinnerHelloTime.Value throws halfway through a revert, the line that lowers the flag never runs and _suspendEvents stays true. The change handlers probably all test that flag and return early, so from then on user edits would be dropped without any sign. A later revert that succeeds does clear it at present, because that code forces false. RepopulatePortCtrls would not clear it: it would save true and restore true.

That detail decides the shape of the shared code. If I only moved the save-and-restore pair into one method, a failed revert would leave the flag true, and every later update would faithfully restore true, so the panel would never recover. That would be worse than today. The restore therefore has to sit in a finally block. With false on entry and a throw at the hello time, the flag now ends at false, and the exception still travels to the caller as before, because nothing catches it.

I give the helper the name RunSuspended and let it take a MethodInvoker, a delegate that Windows Forms already supplies. The other way I consider is a small disposable scope object with using blocks. It would work too, but it needs an extra type to manage one boolean in one class. A pair of begin and end methods would leave each caller responsible for the finally, which is the very thing that goes wrong now. Passing the work in means that a caller cannot forget the second half.

For the three longer bodies I prefer named methods to inline delegates. RevertBridgeWidgets, AddPortTabs and FillPortCtrls each say what they set, and their statements stay as they are. The initial combo box selection is a single assignment, so an anonymous method is enough there. I keep to the delegate syntax and explicit MethodInvoker construction, which asks nothing new of the language version.

Order matters in RevertWidgetsGui. Today the bridge and timer values are copied, the flag is lowered, and then RepopulatePortCtrls raises it again for itself. I keep the port refill as a second call after the first has finished. With a restoring helper it could be nested safely, but there is nothing to gain from that. The old comment about calling it after the flag is lowered describes bookkeeping that no longer stands in that method, so it has to be reworded.

The contents of each update do not move. With NumPorts at 5 the loop still starts at 1 and gives four tabs, and the null check on the template still comes before any tab work. The port refill still reads the selected tab index inside the suspended section. Its public surface does not change either: the panel is still built through its type by the navigation code, which passes it an RSTP template, and none of that is affected.

A test should pin down the flag's behaviour through its effects. After a successful revert, changing a spinner should update the template. After a revert in which one widget throws, the exception should reach the caller, and a later spinner change should still update the template. A check that reverting leaves the template's values untouched would cover the original purpose of the flag. It is also worth confirming on a live form that the tabs still appear once on load.

@@ -73,9 +73,7 @@
             InitializeComponent();
             PanelPortCtrls.BackColor = SharedControls.SharedControlCommon.GetTabBackgroundColor();
             // Suspended so that the template keeps its own bridge mode.
-            _suspendEvents = true;
-            ComboBoxBridgeMode.SelectedIndex = 0;
-            _suspendEvents = false;
+            RunSuspended(delegate { ComboBoxBridgeMode.SelectedIndex = 0; });
         }
 
         #region components
@@ -508,7 +506,15 @@
         }
         private void RevertWidgetsGui()
         {
-            _suspendEvents = true;
+            RunSuspended(new MethodInvoker(RevertBridgeWidgets));
+            // A separate step, because RepopulatePortCtrls suspends events on its own.
+            RepopulatePortCtrls();
+        }
+        /// <summary>
+        /// Copies the bridge and root timer values into their widgets. Run it through RunSuspended.
+        /// </summary>
+        private void RevertBridgeWidgets()
+        {
             SpinnerBridgePri.Value = _t.BridgePri;
             // The enum value is used as the combo index, so the item order Disabled, Pass Through,
             // Enabled must match the enum. The index handler casts it back the same way.
@@ -516,10 +522,6 @@
             SpinnerMaxAge.Value = _t.MaxAgeWhenRoot;
             SpinnerHelloTime.Value = _t.HelloTimeWhenRoot;
             SpinnerForwardDelay.Value = _t.ForwardDelayWhenRoot;
-            _suspendEvents = false;
-            // Called after the flag is lowered, because RepopulatePortCtrls saves and restores the
-            // flag on its own.
-            RepopulatePortCtrls();
         }
         public override void StartPolling()
         {
@@ -542,7 +544,13 @@
         private void OnuRstpConfigPanel_Load(object pSender, EventArgs e)
         {
             if (_t == null) return;
-            _suspendEvents = true;
+            RunSuspended(new MethodInvoker(AddPortTabs));
+        }
+        /// <summary>
+        /// Adds one tab for each port. Run it through RunSuspended.
+        /// </summary>
+        private void AddPortTabs()
+        {
             // Starts at 1, so NumPorts 5 gives four tabs labelled 1 to 4. Tab index 0 to 3 then
             // addresses Ports[0] to Ports[3].
             for (int i = 1; i < _t.Onu.Info.Info.NumPorts; i++)
@@ -551,7 +559,6 @@
                 page.BackColor = SharedControls.SharedControlCommon.GetTabBackgroundColor();
                 TabControlPorts.TabPages.Add(page);
             }
-            _suspendEvents = false;
         }
         private void SpinnerBridgePri_ValueChanged(object pSender, EventArgs e)
         {
@@ -608,10 +615,14 @@
         #endregion
         private void RepopulatePortCtrls()
         {
-            // Keeps the caller's flag so it can be restored afterwards, rather than forcing it to
-            // false.
-            bool suspendEvents = _suspendEvents;
-            _suspendEvents = true;
+            RunSuspended(new MethodInvoker(FillPortCtrls));
+        }
+        /// <summary>
+        /// Copies the selected port's values into the shared port spinners. Run it through
+        /// RunSuspended.
+        /// </summary>
+        private void FillPortCtrls()
+        {
             int i = TabControlPorts.SelectedIndex;
             // With no tab selected, or an index past the port list, the spinners keep the previous
             // port's values.
@@ -620,7 +631,24 @@
                 SpinnerPortPri.Value = _t.Ports[i].Priority;
                 SpinnerPortPathCost.Value = _t.Ports[i].PathCost;
             }
-            _suspendEvents = suspendEvents;
+        }
+        /// <summary>
+        /// Runs pUpdate with _suspendEvents raised. The caller's flag is restored afterwards, rather
+        /// than forced to false, so calls can nest. This also happens when pUpdate throws, because a
+        /// flag left raised would make the panel ignore every later edit.
+        /// </summary>
+        private void RunSuspended(MethodInvoker pUpdate)
+        {
+            bool suspendEvents = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                pUpdate();
+            }
+            finally
+            {
+                _suspendEvents = suspendEvents;
+            }
         }
 	}
 }
